A request for the uninstall report can be answered with the wrong file. If the base record comes back empty, or one local detail such as the document counts cannot be read, the report from an earlier request stays in place and passes for the new one. A reader can also open the file while it is still being written. Each request should end with a complete report of its own or with none, and an unreadable detail should not cost the rest. The licence figure, the file's location, format and encryption stay as they are.

The report file is the only answer a requester gets, so whatever sits at the uninstall path has to belong to the latest request. Today the earlier report is deleted only in Initialize, which prepares for the first request and no other. From the second request on, an old report is normally waiting at that path, and it goes away only if the request gets as far as WriteAllText, which overwrites it.

The early return makes this concrete. When Services_CreateUninstallBaseAsJson gives back null or an empty string, WriteUninstallationLog simply returns, and the comment above it argues that no report file exists because Initialize deleted the old one. That holds for the first request after start-up. Suppose the first request succeeds and the second gets an empty base record: the handler has already cleared the signal, the call returns, and the first report is still there looking like the answer. With the new lines the first report is discarded before the signal is cleared, so the same sequence leaves the path empty.

The second cause is the filling in of local details. The input languages and the Windows build number go through SafeCodeRunner, but the Office version, the two deep link entries, the extension flag, the Office product number, the default browser and the monitor scaling are called directly. The comment beside the languages says that the guarded pattern repeats for the fields that follow, and for several of them it does not.

Take GetStoredDocumentCounts throwing as an example. Under the present lines the exception leaves AppendJavascriptEntriesDictionaryContent, then WriteUninstallationLog, and nothing is written, although every other field could have been supplied. Under the new lines the counts field keeps whatever the base record carried, the remaining details are filled in, and the report is published.

These two matters belong together. Once the old report is discarded at the start of a request, any failure on the way leaves the requester with nothing. That is the honest outcome when there is no base record, but it is a poor one when only the default browser could not be determined. Making the details independent keeps the stricter rule about old reports from turning small failures into missing reports.

For the details that end in EmptyStringInCaseOfNull I use the form that the build number already has: the call runs inside SafeCodeRunner and a null becomes an empty string. I expect SafeCodeRunner to return null for a string when the call fails, since the existing lines rely on exactly that. A successful value passes through as before, so a machine where everything can be read gets the same content.

The other four have no such ending, and an empty string would not suit a flag. For them I want the assignment itself to be the guarded unit, through a small FillInDetail helper that takes an action. The right-hand side is evaluated before the property is set, so a failure leaves the property untouched and never half changed. The drawback is that a reader of the report cannot tell a failed lookup from a base value. Marking that would need a new field in the stored record, and the format has to stay.

I leave the remaining days line alone. It keeps its clamp and its direct call, so a failure there still ends the request without a report. A made-up or left-over number of days would mislead more than a missing report does, and how that figure is obtained is not part of this problem. The difference is that such a failure no longer leaves an older report behind.

The third weakness is the write. WriteAllText goes straight to the final path, so the file exists from the moment it is opened, and a requester that waits for it to appear can read an incomplete encrypted text. I write to a neighbouring name with a .tmp suffix instead and then call File.Move. Both names are in the same folder, so the move is a rename and the final name only ever refers to finished content. The text is still produced by the same Encrypt call with the same machine ID.

Writing to the final path and clearing the signal only afterwards would be an alternative, with the signal acting as the completion mark. That would change what the signal means to the other side, which may well treat its disappearance as an acknowledgement that the request was taken. I keep the clearing ahead of the slow work and only put the discarding before it, so a requester that reacts to the cleared signal cannot find the previous file.

Requests can also overlap, because the event probably arrives on a watcher thread. With a discard at the start and a move at the end, two interleaved runs could delete each other's unfinished file, or collide when the second one moves onto an existing report. A lock around the handler and around WriteUninstallationLog prevents that. The lock is re-entrant, so the handler may hold it while calling the method, and other callers of the internal method get the same protection. The cost is that a second request waits for the first to finish and its signal is cleared later.

Failure of the discard itself needs some thought. If deleting throws, for instance because a reader holds the old report open, the signal should still be cleared as it is today, so the clearing sits in a finally block. The exception then goes on and no new report is written. If DeleteIfFileExists turns out to swallow such errors, File.Move refuses to replace an existing file and throws, and the old report survives in that one case. That behaviour has to be checked. An unfinished file left by a crash is removed by Initialize or by the next request.

One assumption about the receiving side also needs checking. A rename raises a different file-system event from a creation, so a requester that listens only for created files would miss the report, while one that polls for the path is fine. Polling seems the likelier arrangement given that the path is fixed. The comments that describe the old sequence, at the top of the file and at the early return, have to follow the new behaviour.

Tests should pin down the sequence of two requests where the second has an empty base record, and expect no file at the path. Another should make one detail fail, say the document counts, and expect a decryptable report in which the base value stands for that field and the others are filled in. A third should start from an existing report plus a stale .tmp file and expect a single new report with no .tmp file afterwards. An ordinary successful request should still decrypt with the machine ID to the same fields as now.

@@ -2,9 +2,11 @@
  * Produces an encrypted uninstallation report file from a base record fetched over WCF, enriched
  * with local machine, usage and licensing details. Initialize must run first: it removes any
  * earlier report and subscribes to the file-system signal that requests a report. When that signal
- * fires, the handler deletes the signal and calls WriteUninstallationLog. That method fetches the
- * base JSON, deserializes it, fills in local fields, re-serializes it, encrypts it with the
- * machine ID and writes it to the uninstall file path.
+ * fires, the handler discards the earlier report, deletes the signal and calls
+ * WriteUninstallationLog. That method fetches the base JSON, deserializes it, fills in local
+ * fields, re-serializes it and encrypts it with the machine ID. The result is written beside the
+ * uninstall file path and moved there once it is complete, so a file at that path is always a
+ * whole report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,16 @@
 
     private static string FlagFileName_IsChromeExtensionInstalled = "H4DA351A0";
 
+    /// <summary>
+    /// Appended to the uninstall file path while a report is still being written.
+    /// </summary>
+    private const string UnfinishedReportSuffix = ".tmp";
+
+    /// <summary>
+    /// Held for a whole request, so overlapping requests cannot touch each other's files.
+    /// </summary>
+    private readonly object reportLock = new object();
+
     private UninstallationManager() {}    
 
     #region Public 
@@ -53,14 +65,34 @@
     public void Initialize()
     {
       // Clears any report left from an earlier run before listening for new requests.
-      ControlCenterFileSystemManager.Instance.UninstallFilePath().DeleteIfFileExists();
+      DiscardReports();
       SignalsFileSystemWatcher.Instance.RequestedUninstallationLogData += OnRequestedUninstallationLogData;
     }
 
     /// <summary>
-    /// Synchronous call. 
+    /// Synchronous call. Afterwards the uninstall file path holds a complete report made by this
+    /// call, or no report when the base record is not available.
     /// </summary>
     internal void WriteUninstallationLog()
+    {
+      lock (reportLock)
+      {
+        // An earlier report must not pass for the answer to this call if a later step fails.
+        DiscardReports();
+
+        string json = CreateReportAsJson();
+
+        if (json == null)
+          return;
+
+        PublishReport(json);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when there is no base record to build on.
+    /// </summary>
+    private string CreateReportAsJson()
     {
       // Issued before the base record is fetched, so the record is built after the statistics
       // update request.
@@ -68,10 +100,10 @@
 
       string uninstallationString = AdapterPeripheralsWcfClient.Instance.Services_CreateUninstallBaseAsJson();
 
-      // A null or empty base record ends the call without writing anything. Because Initialize
-      // deleted the old file, no report file exists in that case.
+      // Without a base record there is nothing to report. The caller has already discarded the
+      // earlier report, so no report file exists in that case.
       if (uninstallationString.IsNullOrEmpty())
-        return;
+        return null;
       
       Experience_G4_Uninstallation uninstallationAsExperience = uninstallationString.JsonDeserialize<Experience_G4_Uninstallation>();
       G4_Uninstallation uninstallation = uninstallationAsExperience.Uninstallation;
@@ -80,26 +112,38 @@
       // afterwards, so the added fields are included.
       AppendJavascriptEntriesDictionaryContent(uninstallation);
 
-      string json = uninstallationAsExperience.JsonSerialize();
-
+      return uninstallationAsExperience.JsonSerialize();
+    }
+
+    /// <summary>
+    /// Expects that no report exists at the uninstall file path: the move does not overwrite.
+    /// </summary>
+    private void PublishReport(string json)
+    {
       string machineID = MachineIDGenerator.Instance.EvaluateMachineID();
 
       string fileEntirePath = ControlCenterFileSystemManager.Instance.UninstallFilePath();
+
+      string unfinishedFilePath = fileEntirePath + UnfinishedReportSuffix;
 
       // The machine ID is passed as the encryption argument, so the same ID is needed to read the
       // file back.
-      json.Encrypt(machineID).WriteAllText(fileEntirePath);
+      json.Encrypt(machineID).WriteAllText(unfinishedFilePath);
+
+      // Both paths are in one folder, so this is a rename and a reader never sees a partial report.
+      System.IO.File.Move(unfinishedFilePath, fileEntirePath);
     }
 
     private void AppendJavascriptEntriesDictionaryContent(G4_Uninstallation uninstallation)
     {
-      uninstallation.Apps_OfficeVersion = G3_OfficeMetadataUtility.OfficeVersionInYearFormat();
-      
-      uninstallation.Usage_PerApplicationDeepLinkEntries_DictionaryBetweenStringAndInt_Json = DeepLinkManager.Instance.GetStoredDocumentCounts().JsonSerialize();
-
-      uninstallation.Usage_PerApplicationDeepLinkPerformanceInSeconds_DictionaryBetweenStringAndInt_Json = DeepLinkManager.Instance.GetStoredTimesLeft().JsonSerialize();
-
-      uninstallation.Usage_IsChromeExtensionInstalled = FlagsMarker.IsMarked(FlagFileName_IsChromeExtensionInstalled);
+      // Each detail is filled in on its own, so one that cannot be read does not cost the report.
+      FillInDetail(() => uninstallation.Apps_OfficeVersion = G3_OfficeMetadataUtility.OfficeVersionInYearFormat());
+
+      FillInDetail(() => uninstallation.Usage_PerApplicationDeepLinkEntries_DictionaryBetweenStringAndInt_Json = DeepLinkManager.Instance.GetStoredDocumentCounts().JsonSerialize());
+
+      FillInDetail(() => uninstallation.Usage_PerApplicationDeepLinkPerformanceInSeconds_DictionaryBetweenStringAndInt_Json = DeepLinkManager.Instance.GetStoredTimesLeft().JsonSerialize());
+
+      FillInDetail(() => uninstallation.Usage_IsChromeExtensionInstalled = FlagsMarker.IsMarked(FlagFileName_IsChromeExtensionInstalled));
 
       // The wrapped call is guarded, and a null result is stored as an empty string. The same
       // pattern repeats for the fields that follow.
@@ -107,11 +151,11 @@
 
       uninstallation.Apps_WindowsBuildNumber = SafeCodeRunner.Run(() => System.Environment.OSVersion.Version.ToString()).EmptyStringInCaseOfNull();
 
-      uninstallation.Apps_OfficeProductNumber = G3_OfficeMetadataUtility.OfficeProductNumber().EmptyStringInCaseOfNull();
-      
-      uninstallation.Apps_DefaultBrowser = SyriraMetadataFinder.Instance.Apps_DefaultBrowser().EmptyStringInCaseOfNull();
-
-      uninstallation.Hardware_PerMonitorDpiScaling = Native_DpiFontScalingFactor_Calculator.Instance.GetCommaDelimitedPerMonitorDpiScaling().EmptyStringInCaseOfNull();
+      uninstallation.Apps_OfficeProductNumber = SafeCodeRunner.Run<string>(() => G3_OfficeMetadataUtility.OfficeProductNumber()).EmptyStringInCaseOfNull();
+
+      uninstallation.Apps_DefaultBrowser = SafeCodeRunner.Run<string>(() => SyriraMetadataFinder.Instance.Apps_DefaultBrowser()).EmptyStringInCaseOfNull();
+
+      uninstallation.Hardware_PerMonitorDpiScaling = SafeCodeRunner.Run<string>(() => Native_DpiFontScalingFactor_Calculator.Instance.GetCommaDelimitedPerMonitorDpiScaling()).EmptyStringInCaseOfNull();
 
       // The days value is clamped by MaxIntOfFourDigits.
       uninstallation.License_DaysLeftForLicenseExpiration = System.Math.Min(MaxIntOfFourDigits, SyriraLicensingManager.Instance.DaysRemaining());
@@ -154,9 +198,43 @@
 
     private void OnRequestedUninstallationLogData()
     {
-      // The request signal is cleared first, before the synchronous write runs.
-      CrossAppSignallingServices.Instance.DeleteSignal(CrossAppSignallingServices.Signal_RequestUninstallationLogData);
-      WriteUninstallationLog();
+      lock (reportLock)
+      {
+        // The earlier report goes before the signal does, so whoever sees the signal cleared
+        // cannot pick up an outdated file. The signal is cleared even if that fails, and always
+        // before the synchronous write runs.
+        try
+        {
+          DiscardReports();
+        }
+        finally
+        {
+          CrossAppSignallingServices.Instance.DeleteSignal(CrossAppSignallingServices.Signal_RequestUninstallationLogData);
+        }
+
+        WriteUninstallationLog();
+      }
+    }
+
+    /// <summary>
+    /// Removes the finished report and any unfinished one that an interrupted write left behind.
+    /// </summary>
+    private void DiscardReports()
+    {
+      string fileEntirePath = ControlCenterFileSystemManager.Instance.UninstallFilePath();
+
+      fileEntirePath.DeleteIfFileExists();
+      (fileEntirePath + UnfinishedReportSuffix).DeleteIfFileExists();
+    }
+
+    /// <summary>
+    /// Runs one assignment on the record. If it fails, the field keeps the value that came with the
+    /// base record.
+    /// </summary>
+    private void FillInDetail(System.Action fillIn)
+    {
+      // The guarded call has to return something; the result is not used.
+      SafeCodeRunner.Run<string>(() => { fillIn(); return string.Empty; });
     }
 
     #endregion
